When the sales accounts popup opens with no accounts, it still tries to select the first row, and Accept answers with the same alert used when nothing is ticked, which the user cannot act on. With an empty or missing list, no row should be selected and Accept should say that there are no accounts to choose from, staying open. Lists with accounts must behave as they do today.

Two spots in this popup assume that the list holds at least one account. In the Loaded handler, the 700 ms timer focuses the grid and then calls SeleccionarRenglon with row 0, whatever the list contains. In btnAceptar_Boton_Click, continuar starts as false and only a selected account can change it, so an empty list ends in the same alert as a list where nobody has ticked anything. The existing comment there even says so. That tells the user to fix something that cannot be fixed from this popup, because there is nothing to tick.

The cause is that continuar carries only one fact, whether a selected account was found, while there are really two ways of not finding one. I want the empty case decided before the scan, with its own message and an immediate return. The scan then keeps its single meaning, and its comment has to lose the half about the empty list, which stops being true. The timer needs the same answer, so one small private check, HayCuentas, serves both places. It walks the list with foreach, the way the Accept handler already does, so it leans on no other member of ListaCuentaVenta.

With an empty list, the timer today asks for row 0 of a grid that has no accounts; how the grid reacts to that is its own business and probably harmless at best. Under the new code HayCuentas gives false, the grid still gets Foco(150), and SeleccionarRenglon is not called. On Accept, today the loop body never runs and continuar stays false; afterwards the user reads "No hay cuentas disponibles para seleccionar" and the handler returns. With two unticked accounts, HayCuentas gives true, row 0 is selected as now, and Accept goes on to the same scan with continuar still false at the end.

A null list needs care, because the timer does not touch the list at present and my check would make it do so. Letting HayCuentas treat null as no accounts avoids a new failure inside the timer, and it also means Accept no longer throws at the foreach in that case. I evaluate the check inside the timer callback and again on Accept, rather than once at opening, so that it reflects the list at that moment. Closing the popup automatically when there are no accounts would be another route, but the caller that passes _listaLimpia subscribes to popup_cerrar only after construction and probably expects the user to end the dialog, so I leave that flow alone.

A test should pin down that an empty list and a null list both produce the new message on Accept without raising popup_cerrar, and that neither leads to a row selection after the timer. It should also check that a list with one unticked account still has row 0 selected and does not get the new message, and that one ticked account is still accepted.

@@ -80,8 +80,15 @@
                 gridCuentasdeVentasNormales.FuenteDatos = _cuentasdeVentas;
             }
             // Runs on every Loaded, not only the first: after a one-shot 700 ms timer it focuses
-            // the grid and selects row 0.
-            Tools.TimerUnaSolaVez(700, (er, se) => { gridCuentasdeVentasNormales.Foco(150); gridCuentasdeVentasNormales.SeleccionarRenglon(0, false, false, false, false, true, false); });
+            // the grid and, only when the list has accounts, selects row 0.
+            Tools.TimerUnaSolaVez(700, (er, se) =>
+            {
+                gridCuentasdeVentasNormales.Foco(150);
+                if (HayCuentas())
+                {
+                    gridCuentasdeVentasNormales.SeleccionarRenglon(0, false, false, false, false, true, false);
+                }
+            });
         }
 
         void gridCuentasdeVentasNormales_AntesEliminarRegistro(object sender, EventArgs e)
@@ -90,11 +97,33 @@
             gridCuentasdeVentasNormales.EliminarRenglon(0, false, false, false);
         }
 
+        /// <summary>
+        /// True when the list holds at least one account, selected or not. A null list counts as
+        /// having none.
+        /// </summary>
+        private bool HayCuentas()
+        {
+            if (_cuentasdeVentas != null)
+            {
+                foreach (Core.CuentaVenta cuenta in _cuentasdeVentas)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // Without accounts there is nothing to select, so the user gets a message of its own.
+            if (!HayCuentas())
+            {
+                CajaAlerta.Mostrar("No hay cuentas disponibles para seleccionar", VelleLio.Silverlight.Controls.enumTipoAlerta.Alerta);
+                return;
+            }
+
             bool continuar = false;
-            // The scan stops at the first selected account; an empty list leaves continuar false
-            // and shows the alert.
+            // The scan stops at the first selected account.
             foreach (Core.CuentaVenta cuenta in _cuentasdeVentas)
             {
                 if (cuenta.Seleccionada)
